The markup helper for a simulated stand always writes the same name, CAN node and USB port. A test that needs a second device, or a device on another node, has to patch the returned markup with string replacements. Those replacements depend on the exact attribute text and quietly do nothing if the text differs. The helper should accept a device's name, node and port directly, and the existing tests should use that. A case should also show that two stands, each on its own port and with its own name, come up together and keep their changers apart.

Today the `Device` helper emits a fixed opening tag: Name='Stand', DisplayName='Stand', CanNode='8', PortNo='11'. Its own comment says that callers needing a second device or another node patch the string with `Replace`. Two tests do exactly that. `PolluxSlideScannerLoadsATray` moves the main device to node 25 and renames the loader and moves it to port 12. `AxioscopeLabObjectivesComeFromTheNosepieceDescriptor` renames the firmware device and moves it to node 25.

The replacements are fragile. Each one matches a literal fragment such as "CanNode='8'" or "PortNo='11'". If the helper's quoting ever changes, `Replace` matches nothing and returns the string unchanged. The test then runs a configuration that differs from the one it describes, and nothing reports it. A typo in the searched fragment fails the same silent way.

There is also a hidden subtlety in the renaming. "DisplayName='Stand'" contains "Name='Stand'" as a substring. So `Replace("Name='Stand'", "Name='Loader'")` rewrites both the Name and the DisplayName attribute. That is probably what the tests rely on, because the first test shows that a device's `Name` as read by a client carries the DisplayName. The effect comes about by accident of the substring, not by intent.

I want the name, node and port to be plain parameters of `Device`. I add them as optional parameters after the existing `simulation` and `simulationClass` arguments, with defaults "Stand", 8 and 11. Every current call passes at most five positional arguments, so each keeps producing exactly the markup it produces now. The new parameters go at the end, and callers that need them reach them by named arguments. A caller can then set the port without also spelling out the simulation block and class.

The name fills both Name and DisplayName. That keeps the renamed devices identical to what the `Replace` chains give today.

Take the loader call as an example. Today `Device("MTBCtrlLoaderDevicePollux", "AMP", loader)` yields Name='Stand' DisplayName='Stand' CanNode='8' PortNo='11'. The two replacements then turn this into Name='Loader' DisplayName='Loader' CanNode='8' PortNo='12'. Under the new signature, `Device("MTBCtrlLoaderDevicePollux", "AMP", loader, name: "Loader", port: 12)` yields that same tag directly.

The main Pollux device becomes `Device(..., "MTBSimPhoenix", node: 25)`, giving Name='Stand' CanNode='25' PortNo='11' as before. The firmware device in the Axioscope test becomes `name: "Firmware", node: 25`. It keeps port 11, which it must share with the stand template so that the stand, with simulation off, talks to it.

The comments that describe the patching become false, so I rewrite them. These are the helper's summary and inner comment, the Pollux comment about starting from Device's defaults and being moved, and the firmware comment about being renamed and moved. They now state the values passed.

I considered a separate helper that builds only the opening tag. That would split the device markup across two places for no gain, since the rest of the element is identical. Optional parameters fit the helper's existing style, which already defaults `simulation` and `simulationClass`.

The feature also deserves a case of its own. No test so far builds two stands from the helper that both carry changers and checks that each keeps to itself. I add `TwoStandsOnTheirOwnPortsComeUpAndMoveOnTheirOwn`. It runs an AxioImager D1 stand holding a four-position RL filter changer on the default port, plus an Axioscope Lab stand named "Lab" on port 12 holding a four-position objective changer. The changer classes and simulation classes are the ones the single-stand tests already use. The test asserts that two devices come up. It then reads both device names and checks that "Stand" and "Lab" are each among them. I do not pin an order, because the order in which the server lists devices is probably not guaranteed.

Finally the test hands both changer ids to `ChangersMoveOnTheirOwn`. That helper moves each changer to 2 in turn and checks that the others still read 1. A coupling between the two devices' changers would therefore show. The helper's contract is that all changers start at 1, and the existing template tests already rely on that for simulated changers.

The second stand keeps node 8. The Pollux loader already sits on node 8 on port 12 alongside another device, so a port of its own is what separates the two.

Edge cases are few. Node and port are written with plain integer concatenation, the same way `Changer` writes `canId`. The name is inserted unescaped, which is fine for the simple identifiers tests pass, just as `Changer` inserts `mtbId` unescaped. Nothing outside the class calls `Device`; it is private and static. So no outside caller is affected.

@@ -86,14 +86,14 @@
             return new CanServerRun(doc => doc.SelectSingleNode("//Devices").InnerXml = devices);
         }
 
-        /// <summary>A stand in simulation mode on USB port 11, node 8, holding the given components.</summary>
-        static string Device(string cls, string application, string components, string simulation = "", string simulationClass = "MTBSimCan29Device")
-        {
-            // Node 8, port 11 and Name 'Stand' are fixed here; callers that need a second device
-            // or another node patch the returned string with Replace. The simulation argument is
-            // inserted after ApplicationVersion inside the Simulation element, which is how
-            // descriptors reach the simulated firmware.
-            return "<Device Class='" + cls + ",MTBKernel' Name='Stand' DisplayName='Stand' External='false' CanNode='8' PortType='USB' PortNo='11' PortBaudAddr='0' RTSCTS='false'>" +
+        /// <summary>A stand in simulation mode holding the given components, by default named Stand on USB port 11, node 8.</summary>
+        static string Device(string cls, string application, string components, string simulation = "", string simulationClass = "MTBSimCan29Device", string name = "Stand", int node = 8, int port = 11)
+        {
+            // Name, node and port default to 'Stand', 8 and 11; a second device in the same
+            // configuration passes a name and a port of its own, and the name fills both Name and
+            // DisplayName. The simulation argument is inserted after ApplicationVersion inside the
+            // Simulation element, which is how descriptors reach the simulated firmware.
+            return "<Device Class='" + cls + ",MTBKernel' Name='" + name + "' DisplayName='" + name + "' External='false' CanNode='" + node + "' PortType='USB' PortNo='" + port + "' PortBaudAddr='0' RTSCTS='false'>" +
                 "<SimulationMode>true</SimulationMode><SimulationClass>ZENLELIO.MTB.Simulation." + simulationClass + "</SimulationClass>" +
                 "<Simulation><ApplicationName>" + application + "</ApplicationName><ApplicationVersion>1.00</ApplicationVersion>" + simulation + "</Simulation>" +
                 "<Components>" + components + "</Components></Device>";
@@ -143,6 +143,28 @@
                 Assert.True(changer.SetPosition(clientID, (short)3, MTBCmdSetModes.Synchronous));
 
                 Assert.Equal(3, changer.Position);
+            }
+        }
+
+        /// <summary>
+        /// Two stands in one configuration, each on a USB port of its own and with a name of its
+        /// own, both come up, and the changer of each moves without moving the other.
+        /// </summary>
+        [Fact]
+        public void TwoStandsOnTheirOwnPortsComeUpAndMoveOnTheirOwn()
+        {
+            // The first stand keeps Device's defaults; the second is named 'Lab' and sits on port 12.
+            using (CanServerRun run = Run(Device("MTBCtrlDeviceAxioImagerD1", "PHX", Changer("MTBCtrlRLFilterChanger1AxioImagerD1", "MTBRLFilterChanger1", 4, "MTBSimAxioImagerD1Changer")) +
+                Device("MTBCtrlDeviceAxioscopeLab", "GEM", Changer("MTBCtrlObjectiveChangerAxioscopeLab", "MTBObjectiveChanger", 4, "MTBSimCan29MultipleClientChanger"), name: "Lab", port: 12)))
+            {
+                string clientID;
+                IMTBRoot root = run.Login(out clientID);
+                Assert.Equal(2, root.GetDeviceCount());
+                // The order of the devices is not fixed, so each name is looked for among both.
+                string[] names = { root.GetDevice(0).Name, root.GetDevice(1).Name };
+                Assert.Contains("Stand", names);
+                Assert.Contains("Lab", names);
+                ChangersMoveOnTheirOwn(root, clientID, "MTBRLFilterChanger1", "MTBObjectiveChanger");
             }
         }
 
@@ -484,11 +506,11 @@
             for (int i = 0; i < 7; i++)
                 foreach (int entry in new[] { 0x70, 0x90, 0xA0 })
                     descriptors += "<Descriptor Id='1000' Entry='" + (entry + i).ToString("X") + "' Format='6'>0</Descriptor>";
-            // Both devices start from Device's defaults (node 8, port 11, Name 'Stand'): the main
-            // device moves to node 25 and takes the descriptors and the MTBSimPhoenix simulation
-            // class, the loader is renamed and moved to port 12.
-            using (CanServerRun run = Run(Device("MTBCtrlMainDevicePollux", "AMP", parts, descriptors, "MTBSimPhoenix").Replace("CanNode='8'", "CanNode='25'") +
-                Device("MTBCtrlLoaderDevicePollux", "AMP", loader).Replace("Name='Stand'", "Name='Loader'").Replace("PortNo='11'", "PortNo='12'")))
+            // The main device keeps the name 'Stand' and port 11 but sits on node 25 and takes the
+            // descriptors and the MTBSimPhoenix simulation class; the loader is named 'Loader' and
+            // sits on port 12, node 8.
+            using (CanServerRun run = Run(Device("MTBCtrlMainDevicePollux", "AMP", parts, descriptors, "MTBSimPhoenix", node: 25) +
+                Device("MTBCtrlLoaderDevicePollux", "AMP", loader, name: "Loader", port: 12)))
             {
                 string clientID;
                 IMTBSlideScanner scanner = (IMTBSlideScanner)run.Login(out clientID).GetComponent("MTBSlideScanner");
@@ -614,9 +636,9 @@
             XmlDocument firmware = new XmlDocument();
             // The firmware device is a generic device with a two-position changer on CANId 2, the
             // collected descriptors in its Simulation block and the MTBSimPhoenix class; it is
-            // renamed and moved to node 25 but keeps Device's port 11.
-            firmware.LoadXml(Device("MTBCtrlCan29Device", "GEM", Changer("MTBCtrlCan29StandAloneChanger", "MTBChanger", 2, "MTBSimCan29MultipleClientChanger", 2), descriptors, "MTBSimPhoenix")
-                .Replace("Name='Stand'", "Name='Firmware'").Replace("CanNode='8'", "CanNode='25'"));
+            // named 'Firmware' and sits on node 25 but keeps Device's default port 11.
+            firmware.LoadXml(Device("MTBCtrlCan29Device", "GEM", Changer("MTBCtrlCan29StandAloneChanger", "MTBChanger", 2, "MTBSimCan29MultipleClientChanger", 2), descriptors, "MTBSimPhoenix",
+                name: "Firmware", node: 25));
             // The firmware device is passed first, ahead of the stand.
             using (CanServerRun run = new CanServerRun(firmware.DocumentElement, stand))
             {
